The storage card on the R100 panel always shows used space in GB, with extra decimals only when the number would otherwise read as zero. A nearly empty device therefore shows awkward figures such as "0.003 GB" for 3 MB or "0.0001 GB" for 100 KB. A few tens of KB even read as "0.0000 GB", which looks like an empty device although it is not. Small amounts should read naturally, in MB below 1 GB and in KB below 1 MB, while the total stays in GB. A switch should keep the GB-only display available.

Inside RefreshPanels, when the device is connected and data is set, the used amount comes from data.memoryTotal minus data.memoryFree. That difference is divided by 1024f three times to give usingSpaceGB. If the result is exactly zero, labelUsingSpace gets "0.00". Otherwise the code formats with f2 and falls back to f3 if that gives "0.00", then to f4 if that gives "0.000". labelMaxSpace is then placed right after the measured width of labelUsingSpace, minus 4 px. Its text is built from the fixed pattern "GB / {0:f2} GB", so the unit in front of the total is hard-wired to GB.

That fallback matters because a recorder that has just been erased, or holds only a few pen files, uses a tiny share of its storage. The results are hard to read. With 3 MB used (3,145,728 bytes) on a 16 GB device, the card reads "0.003" followed by "GB / 16.00 GB". With 100 KB (102,400 bytes) it reads "0.0001 GB". The decimals stop at four, so anything below 0.00005 GB gives "0.0000". That is about 53,687 bytes, and 500 bytes is one such case. The card then looks empty although it is not. This kind of device is emptied regularly by the transfer dialog and the format button, so the near-empty state is common.

I want the used number shown in the largest unit that keeps it readable. Amounts of 1 GB and up stay in GB. From 1 MB up to 1 GB they go to MB, and below 1 MB to KB. The total stays in GB, because it is the capacity and never small. labelMaxSpace already sits right after the number and begins with the unit. Only its pattern has to change from a literal "GB" to the chosen unit. Since the unit text is ASCII like before, the width measurement and the 4 px overlap still work as they are.

I could instead add one or two more decimal fallbacks, to f5 and f6. That only moves the "0.0000" threshold down and makes the figures even harder to read. Another option is to show the whole line in MB or KB, total included, but "0.49 KB / 16,777,216.00 KB" is worse than today. Mixing units across the slash is the natural reading, and the "unit / total GB" layout already suggests it.

I put the formatting into a private static helper that takes the used byte count and the adaptive flag, and returns the text plus the chosen unit through an out parameter. RefreshPanels then needs one call and builds the max-space string from the unit. The zero case and the f2/f3/f4 fallback chain move into the helper unchanged, so the GB path produces exactly the same strings as today. The fallback still matters for the KB branch, where anything below 1024 bytes is a value under 1. For example, 1 byte gives 0.000977 KB, which becomes "0.001".

I keep the arithmetic in float on purpose. The present code converts the difference to float at the first division by 1024f. Dividing a float by 1024 three times is the same as dividing once by 2^30, because powers of two divide exactly in binary floating point. So casting the difference to float and dividing by a BYTES_PER_GB constant of 1024·1024·1024 gives the same bits as before. The constants are defined as floats built from 1024f. The subtraction still happens in the record's own numeric type before the cast, as the old comment says, so an unsigned wrap-around or any other quirk of that type behaves as before. Switching to double would be harmless in practice, but it could move a value sitting on a rounding edge of f2. There is no reason to risk that.

The unit choice needs clear edge rules. Zero goes to GB and yields "0.00", which matches the old explicit zero check. Negative amounts, which can only come from a record where free exceeds total, also go to GB. They are then formatted as before, so such a record shows the same odd number it shows today instead of a new odd number in KB. The comparisons are usedBytes >= BYTES_PER_GB for GB and usedBytes >= BYTES_PER_MB for MB, so exactly 1 GB reads "1.00 GB" and exactly 1 MB reads "1.00 MB". Just under 1 GB, f2 rounding can give "1024.00 MB". Near 2^30 the float spacing is 64 bytes, so only values within 32 bytes of 2^30 round up to 2^30 at the cast and land in GB. I accept the rare "1024.00 MB" rather than adding rounding-aware unit selection.

For the option, a public bool property AdaptiveSpaceUnit sits next to SetData and defaults to true, so the readable units are what users get. Setting it to false sends every amount through the GB branch, which gives the old display exactly. The setter does nothing when the value does not change. Otherwise it stores the value and calls this.Refresh(), the same way SetData does. The Paint handler then runs RefreshPanels and the card picks up the new unit at once. The field is private, and the property keeps the panel's usual pattern of state changes that end in a repaint. The singleton already has a fixed set of public methods that callers in the main form, the right-hand container and the transfer dialog use. GetInstance, SetData, SetGuest, RefreshPanels, InitializeData and SetSize keep their signatures, so those calls keep compiling and behave as before.

Nothing else in RefreshPanels depends on the GB figure. The free-percent text and the graph index come from the float ratio of memoryFree to memoryTotal. Both are independent of the display unit, so the round graph and its percentage stay as they are. The old comment above the conversion described GB-only behaviour. I replace it with one that says the helper picks GB, MB or KB. The comment above the labelMaxSpace placement talked about a "GB / total" label, and it now says the label starts with the unit while the total stays in GB. The comment with the 3 MB and 100 KB examples moves into the helper, since it describes the GB path. The class header comment and the RefreshPanels summary both describe what the storage card shows, and I adjust them so they do not claim GB-only output.

With the new lines, the 16 GB device with 3 MB used shows "3.00" followed by "MB / 16.00 GB". With 100 KB used it shows "100.00" and "KB / 16.00 GB". With 500 bytes used it shows "0.49" and "KB / 16.00 GB" instead of "0.0000 GB". A device with 7.44 GB used still shows "7.44" and "GB / 16.00 GB", the same as today. With the property set to false, all four cases give exactly the strings the present code gives.

Culture handling stays as it is. The helper still compares formatted strings against "0.00" and "0.000" in the current culture, like the existing code. Under a culture with a comma decimal separator the fallback does not trigger, and the two-decimal text is kept. That is the present behaviour, and fixing it is a separate matter. With the adaptive units it matters less anyway, because positive values below 1 occur only in the KB branch.

A test of the helper should pin down several things. Zero returns "0.00" with GB for both flag values. With the flag off, 3,145,728 bytes gives "0.003" and 102,400 bytes gives "0.0001", both in GB, which matches today's output. With the flag on, exactly 1,073,741,824 bytes gives "1.00" in GB and exactly 1,048,576 bytes gives "1.00" in MB. With the flag on, 1 byte gives "0.001" in KB. A negative input stays in GB regardless of the flag. At the panel level, it is worth checking that labelMaxSpace text starts with the same unit the helper returned, and that toggling the property repaints with the other unit.

@@ -1,6 +1,7 @@
 /*
- * Shows the state of a connected R100 device on the right side of the main window: used and total
- * storage, the firmware version compared with the latest known one, and buttons to erase recorded
+ * Shows the state of a connected R100 device on the right side of the main window: used storage
+ * (in GB, MB or KB, whichever reads best) and total storage in GB, the firmware version compared
+ * with the latest known one, and buttons to erase recorded
  * data, eject the drive and start a data transfer. A single shared instance comes from
  * GetInstance. Load sets images, fonts and colours once. RefreshPanels then redoes texts, sizes,
  * positions and visibility from the Settings connection flag and the R100 record passed to
@@ -34,6 +35,20 @@
         /// even when Settings reports the device as connected.
         /// </summary>
         private R100 data = null;
+
+        /// <summary>
+        /// Byte counts of the 1024-based units used on the storage card. Kept as float so the GB
+        /// figure is computed the same way as a chain of three divisions by 1024f.
+        /// </summary>
+        private const float BYTES_PER_KB = 1024f;
+        private const float BYTES_PER_MB = BYTES_PER_KB * 1024f;
+        private const float BYTES_PER_GB = BYTES_PER_MB * 1024f;
+
+        /// <summary>
+        /// Backing field of AdaptiveSpaceUnit. True by default, so small amounts of used space read
+        /// in MB or KB instead of a GB figure with extra decimals.
+        /// </summary>
+        private bool adaptiveSpaceUnit = true;
 
         /// <summary>
         /// Checked in Dispose but never assigned in this class, so it stays null.
@@ -242,9 +257,9 @@
         }
         /// <summary>
         /// Rebuilds the whole panel from current state: localized texts from Str, layout from
-        /// MainFrm.sizeRightPanel, and content from data. It is called on every Paint of the panel
-        /// or of panelNotice, and after each button action, so it has to be cheap and safe to
-        /// repeat.
+        /// MainFrm.sizeRightPanel, and content from data, with the used space in the unit chosen
+        /// through AdaptiveSpaceUnit. It is called on every Paint of the panel or of panelNotice,
+        /// and after each button action, so it has to be cheap and safe to repeat.
         /// </summary>
         public void RefreshPanels()
         {
@@ -303,36 +318,17 @@
             // just set and falls back to the no-device view.
             if (isConnected && data != null)
             {
-                // Converts bytes to GB using 1024-based steps; the subtraction happens in the
-                // record's own numeric type before the float division.
-                float usingSpaceGB = ((data.memoryTotal - data.memoryFree) / 1024f) / 1024f / 1024f;
-                if(usingSpaceGB == 0)
-                {
-                    labelUsingSpace.Text = "0.00";
-                }
-                else
-                {
-                    // Adds decimals only when the shorter form would read as zero. 3 MB used is
-                    // about 0.00293 GB, giving "0.00" then "0.003". About 100 KB used is 0.0000954
-                    // GB and needs four decimals: "0.0001".
-                    string tmpStr = string.Format("{0:f2}", (usingSpaceGB));
-                    if (tmpStr == "0.00")
-                    {
-                        tmpStr = string.Format("{0:f3}", (usingSpaceGB));
-                    }
-                    if(tmpStr == "0.000")
-                    {
-                        tmpStr = string.Format("{0:f4}", (usingSpaceGB));
-                    }
-                    labelUsingSpace.Text = tmpStr;
-                }
-                
+                // The subtraction happens in the record's own numeric type before the float cast;
+                // FormatUsedSpace then picks GB, MB or KB for the text.
+                string usedUnit;
+                labelUsingSpace.Text = FormatUsedSpace((float)(data.memoryTotal - data.memoryFree), adaptiveSpaceUnit, out usedUnit);
+
                 Size tmpSize = TextRenderer.MeasureText(labelUsingSpace.Text, labelUsingSpace.Font);
-                // Puts the "GB / total" label right after the used number, 4 px tighter than the
-                // measured width, so both read as one line.
+                // Puts the "unit / total" label right after the used number, 4 px tighter than the
+                // measured width, so both read as one line. The total always stays in GB.
                 labelMaxSpace.Location = new Point(labelUsingSpace.Location.X + tmpSize.Width - 4, labelMaxSpace.Location.Y);
                 float maxSpaceGB = (data.memoryTotal / 1024f) / 1024f / 1024f;
-                string maxSpaceStr = string.Format("GB / {0:f2} GB", (maxSpaceGB));
+                string maxSpaceStr = string.Format("{0} / {1:f2} GB", usedUnit, (maxSpaceGB));
                 labelMaxSpace.Text = maxSpaceStr;
 
                 // Despite the name, freePercent ends up as 100 minus (free share + 0.5). With 25 %
@@ -426,6 +422,23 @@
         {
             this.data = data;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// When true, the used space on the storage card switches to MB below 1 GB and to KB below
+        /// 1 MB; the total always stays in GB. When false, the used space is always shown in GB
+        /// with up to four decimals. Changing it repaints the panel, which re-applies the data
+        /// through RefreshPanels.
+        /// </summary>
+        public bool AdaptiveSpaceUnit
+        {
+            get { return adaptiveSpaceUnit; }
+            set
+            {
+                if (adaptiveSpaceUnit == value) return;
+                adaptiveSpaceUnit = value;
+                this.Refresh();
+            }
         }
         /// <summary>
         /// Sets the buttons directly. While connected with data, the next RefreshPanels replaces
@@ -619,6 +632,51 @@
             return true;
         }
         /// <summary>
+        /// Turns a used byte count into the text of labelUsingSpace and the unit shown in front of
+        /// the total. With adaptive set, amounts from 1 MB up to 1 GB are given in MB and amounts
+        /// below 1 MB in KB; zero, negative amounts and anything from 1 GB up stay in GB. Without
+        /// adaptive, every amount is given in GB.
+        /// </summary>
+        private static string FormatUsedSpace(float usedBytes, bool adaptive, out string unit)
+        {
+            float value;
+            if (adaptive == false || usedBytes <= 0 || usedBytes >= BYTES_PER_GB)
+            {
+                unit = "GB";
+                value = usedBytes / BYTES_PER_GB;
+            }
+            else if (usedBytes >= BYTES_PER_MB)
+            {
+                unit = "MB";
+                value = usedBytes / BYTES_PER_MB;
+            }
+            else
+            {
+                unit = "KB";
+                value = usedBytes / BYTES_PER_KB;
+            }
+
+            if (value == 0)
+            {
+                return "0.00";
+            }
+
+            // Adds decimals only when the shorter form would read as zero. 3 MB used is about
+            // 0.00293 GB, giving "0.00" then "0.003". About 100 KB used is 0.0000954 GB and needs
+            // four decimals: "0.0001". In KB, 1 byte gives "0.001".
+            string tmpStr = string.Format("{0:f2}", (value));
+            if (tmpStr == "0.00")
+            {
+                tmpStr = string.Format("{0:f3}", (value));
+            }
+            if (tmpStr == "0.000")
+            {
+                tmpStr = string.Format("{0:f4}", (value));
+            }
+            return tmpStr;
+        }
+
+        /// <summary>
         /// Takes the new size and re-lays everything out at once. RefreshPanels itself reads
         /// MainFrm.sizeRightPanel, not this.Size.
         /// </summary>
